Setting the combo selection through the IStandardComboMember<T> interface throws InvalidCastException for any member that is not this parameter's own item class, even when it carries a valid value. Such a member should select the choice with the same value, because the interface promises to accept it.

The explicit ValueAsCombo setter takes an IStandardComboMember<T>, but it casts the incoming object straight to Par_50605_ConversionTableType_FormatInfo_Item<T>. The declared type is therefore wider than what the setter tolerates. Code that knows only the interface has no way to tell that a perfectly meaningful member will be refused because of its concrete class. What identifies a choice is its value, and that is available on the interface itself.

I want to resolve a foreign member against base.AllValues, which the interface's AllValues getter already enumerates, and hand the matching item to the base. This fits how the rest of the program treats these entries: callers build the conversion from a value to an item by searching enumContainer.All for an equal Value, and several setters simply assign value.Value. Constructing a new item from the foreign member is not attractive, since an item needs a data getter and an id that the interface does not supply. Writing the raw value to the argument instead would probably work too, but it would bypass the combo setter that this property exists to forward to.

Take T as int and a choice whose value is 2. Today a different implementation with Value 2 ends in InvalidCastException; afterwards the existing choice with value 2 becomes the selection. A foreign member with Value 99, when no choice has 99, throws InvalidCastException today and must keep doing so, because quietly clearing the selection would hide a mistake. I compare both sides through the interface's Value, so both are already of type T and the default equality comparer is enough.

Null still goes to the base as null, and an instance of the item class still goes through as the same object, without any search. If two choices ever shared a value, the first would win. A test should pin down the foreign member with a matching value, the one without a match, null, and an own item keeping its reference.

@@ -89,10 +89,9 @@
             }
             set
             {
-                // The setter accepts only instances of this file's item class. Another
-                // IStandardComboMember<T> implementation fails the cast with InvalidCastException,
-                // and null is passed on as null.
-                base.ValueAsCombo = (Par_50605_ConversionTableType_FormatInfo_Item<T>)value;
+                // Null and instances of this file's item class are passed on as they are. Another
+                // IStandardComboMember<T> implementation selects the choice with the same value.
+                base.ValueAsCombo = FindItem(value);
             }
         }
 
@@ -107,6 +106,24 @@
                     yield return record;
                 }
             }
+        }
+
+        private Par_50605_ConversionTableType_FormatInfo_Item<T> FindItem(HMI.Core.ContractGeneration.IStandardComboMember<T> member)
+        {
+            if (member != null && !(member is Par_50605_ConversionTableType_FormatInfo_Item<T>))
+            {
+                foreach (var record in base.AllValues)
+                {
+                    HMI.Core.ContractGeneration.IStandardComboMember<T> choice = record;
+                    if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(choice.Value, member.Value))
+                    {
+                        return record;
+                    }
+                }
+            }
+
+            // A foreign member whose value matches no choice fails here with InvalidCastException.
+            return (Par_50605_ConversionTableType_FormatInfo_Item<T>)member;
         }
     }
 
